SendMessage does its network write on the calling thread and waits for it, so a slow or stalled peer holds up the caller, usually the frame loop. Sending should return at once, whatever the peer is doing, with messages still going out whole, in call order and in the same wire form. Messages accepted before the link ends, through closeSocket or from the other side, should still get a chance to go out, for at most one second; onClose may come that much later. A failed send must still log its warning and close the link, though this may now happen after SendMessage has returned.

SendMessage today checks isConnected, takes m_sendLock and writes inside it. On a WebSocket it calls SendAsync and then GetAwaiter().GetResult(), which parks the calling thread until the frame is sent. On TCP it calls m_stream.Write, which blocks in the same way once the socket's send buffer is full. The caller therefore pays for the network, however slow it is.

That matters because of who calls it. The surrounding client passes a body straight to SendMessage and runs its waiting loops on isConnected, so the call is probably made on the frame loop. A peer that reads slowly then shows up as dropped frames, and a peer that stops reading altogether can freeze the loop, because nothing on this path puts a time limit on the write.

The lock makes it slightly worse. It is held for the whole write, so a second thread that wants to send queues up behind the first one's network wait. What the lock really protects is that two sends never overlap and that their bytes never interleave. A single writer gives the same guarantee without anyone waiting on the wire.

So I want SendMessage to put the body in a queue and leave the write to a background task. The lock then covers only the queue and a flag saying whether a writer is running. The writer takes one message at a time under the lock, releases it, and awaits the write outside it. Callers can hold each other up only for the length of an enqueue or a dequeue.

A simpler idea is to start each SendAsync or WriteAsync from SendMessage and not wait for it. I reject that: a WebSocket allows only one outstanding send, so two quick calls would overlap, and unobserved tasks would lose the failure that has to close the link. A permanent loop woken by a signal would also work, but it needs its own wake-up and shutdown rules. Starting the writer when the queue gets its first message, and letting it end when the queue is empty, leaves nothing to stop on an idle link.

That start and stop has one race to get right. If the writer saw an empty queue and cleared its flag in separate steps, a message could slip in between and sit there unsent. Both happen under m_sendLock, and SendMessage enqueues and tests the flag under the same lock. Either the writer sees the new message, or SendMessage sees that no writer is running and starts one.

The larger consequence is closing. Today, when SendMessage returns normally, the bytes are already handed over, so calling closeSocket straight afterwards does not lose them. With a queue, an immediate Shutdown would cancel the token and discard a goodbye message that the caller had every reason to think was sent. closeSocket therefore marks the link closed at once, so isConnected turns false as before, but if the writer is busy it leaves the shutdown until the queue is empty or 1000 ms have passed.

The limit is needed because a stalled peer would otherwise keep the link half closed for ever. When it expires, Shutdown cancels the token and closes the transports, the outstanding write fails, and the writer logs its usual warning and drops what is left. When nothing is waiting, closeSocket still shuts down synchronously, exactly as it does today.

The read side can end the link too. Run goes straight to Shutdown once reading stops, and that would cut the writer off in the middle of the wait closeSocket has just granted. It first clears m_bConnected, so no further message is accepted, and then waits on the same bounded flush before shutting down and queuing onClose. After a failed connect nothing can have been queued, so there is no wait. When messages are waiting, onClose can come up to about a second later than it does now. If the surrounding client opens a new link right after closing an old one, its handling of a late onClose still has to be checked.

Leaving the transport open during that wait opens another gap: a read can now complete after closeSocket. Today the transport is torn down immediately, so later data normally has no way in. Both read loops therefore also return when a read completes with m_bClosed set, before decoding anything. Run then moves on to the flush, so stopping the reader does not cut the writer short.

Take a TCP link where the caller sends "a", sends "b" and calls closeSocket. Now, the first call writes the two bytes of "a\n" before returning, the second writes "b\n", and the close tears the link down. With the queue, both calls return after enqueuing, one writer produces "a\n" and then "b\n", and only then does Shutdown run. The peer receives the same four bytes in the same order. If it has stopped reading and the send buffer is full, the first call hangs today; with the queue all three calls return promptly and the link is cut after a second.

Failure handling moves with the write. A failed write still logs "SocketClient send: " with the exception's message and still closes the link, but on the writer's task, so a caller that reads isConnected directly after SendMessage may see true for a moment longer. The writer sets m_bClosed and calls Shutdown itself rather than closeSocket, since there is no point in flushing a link that has just failed. Encoding also stays inside that handling, so a null body behaves as it does now: a bare newline on TCP, and a failed send on a WebSocket.

One cost I accept is memory. A blocking write is also back-pressure, and without it the queue can grow while a peer stalls. I do not add a cap, because any figure I picked could break a large burst that goes through today, and queued strings are a better outcome than a frozen frame loop. A process that exits right after closeSocket may also end before the background write finishes.

Tests should use a local listener for both transports. They should pin down that many sends from one thread arrive whole and in order, that a send followed directly by closeSocket still arrives, and that SendMessage returns promptly when the listener does not read. They should also check that onClose fires exactly once, shortly after the one-second limit in the stalled case, and that data arriving after closeSocket never reaches onMsg.

@@ -3,13 +3,16 @@
  * thread-pool task, while a coroutine drains a concurrent queue of callbacks each frame, so
  * onOpen, onMsg and onClose run on the frame loop in the order they were queued. Run connects with
  * a timeout, queues onOpen, and reads until the peer closes or an error or cancel occurs; it then
- * shuts down and queues onClose, and seeing onClose ends the pump. SendMessage writes
- * synchronously under a lock from the calling thread. closeSocket marks the link as closed, so the
- * resulting end is not logged as a warning.
+ * shuts down and queues onClose, and seeing onClose ends the pump. SendMessage only queues the
+ * message and returns; a background task, started when the queue gets its first message and ended
+ * when it is empty, writes the messages one at a time in call order. Before a link is shut down,
+ * messages already queued get a limited time to go out. closeSocket marks the link as closed, so
+ * the resulting end of the read loop is not logged as a warning.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
@@ -23,21 +26,36 @@
 	/// One text-message connection for ArkSocketClient: plain TCP (each message is a line ending
 	/// in '\n') or a WebSocket (one text frame per message; wss when ssl). Reading runs on a
 	/// background task; open, message and close callbacks are queued and run on the frame loop.
+	/// Writing runs on a background task too, so sending never waits for the network.
 	/// </summary>
 	public class SocketClient
 	{
+		/// <summary>
+		/// How long an ending link waits for queued messages to be written before it is cut.
+		/// </summary>
+		const int c_flushTimeoutMS = 1000;
+
 		readonly Action m_onOpen;
 		readonly Action<string> m_onMsg;
 		readonly Action m_onClose;
 		readonly int m_bufferSize;
 		readonly ConcurrentQueue<Action> m_events = new ConcurrentQueue<Action>();
 		readonly CancellationTokenSource m_cancel = new CancellationTokenSource();
+		/// <summary>
+		/// Guards m_unsent, m_bSending and m_sending. It is never held during a network write.
+		/// </summary>
 		readonly object m_sendLock = new object();
+		readonly Queue<string> m_unsent = new Queue<string>();
+		/// <summary>
+		/// True while a send task is responsible for emptying m_unsent.
+		/// </summary>
+		bool m_bSending;
+		Task m_sending = Task.CompletedTask;
 		TcpClient m_tcp;
 		NetworkStream m_stream;
 		ClientWebSocket m_ws;
 		/// <summary>
-		/// Written by the read task and read from other threads, hence volatile.
+		/// Written by the read and send tasks and read from other threads, hence volatile.
 		/// </summary>
 		volatile bool m_bConnected;
 		volatile bool m_bClosed;
@@ -113,6 +131,10 @@
 			}
 			// Reached after success, failure and timeout alike, so every client queues onClose
 			// exactly once.
+			// Clearing m_bConnected first stops new messages from being queued. Those already
+			// queued then get their chance to go out before the transport is closed.
+			m_bConnected = false;
+			await FlushUnsent();
 			Shutdown();
 			m_events.Enqueue(m_onClose);
 		}
@@ -128,7 +150,9 @@
 			while (!m_bClosed)
 			{
 				int n = await m_stream.ReadAsync(buffer, 0, buffer.Length, m_cancel.Token);
-				if (n <= 0)
+				// The transport can stay open for a moment after closeSocket while queued messages
+				// go out; what arrives in that time is not delivered.
+				if (n <= 0 || m_bClosed)
 				{
 					return;
 				}
@@ -156,7 +180,8 @@
 			while (!m_bClosed && m_ws.State == WebSocketState.Open)
 			{
 				WebSocketReceiveResult r = await m_ws.ReceiveAsync(new ArraySegment<byte>(buffer), m_cancel.Token);
-				if (r.MessageType == WebSocketMessageType.Close)
+				// As in ReadTcp, what arrives after closeSocket is not delivered.
+				if (r.MessageType == WebSocketMessageType.Close || m_bClosed)
 				{
 					return;
 				}
@@ -210,45 +235,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues one message and returns without waiting for the network. Messages go out in the
+		/// order of the calls. Does nothing when the link is not open.
+		/// </summary>
 		public void SendMessage(string body)
 		{
-			if (!isConnected)
-			{
-				return;
-			}
+			lock (m_sendLock)
+			{
+				// Checked under the lock, so nothing joins the queue after an ending link has
+				// looked at it in FlushUnsent.
+				if (!isConnected)
+				{
+					return;
+				}
+				m_unsent.Enqueue(body);
+				// Only one send task runs at a time, which keeps two messages from overlapping.
+				if (!m_bSending)
+				{
+					m_bSending = true;
+					m_sending = Task.Run(() => SendUnsent());
+				}
+			}
+		}
+
+		async Task SendUnsent()
+		{
 			try
 			{
-				lock (m_sendLock)
-				{
-					if (m_ws != null)
+				while (true)
+				{
+					string body;
+					lock (m_sendLock)
 					{
-						// The WebSocket send is waited on synchronously, so SendMessage blocks the
-						// caller until the frame is sent. The lock keeps two callers' sends from
-						// overlapping.
-						m_ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(body)), WebSocketMessageType.Text, true, m_cancel.Token).GetAwaiter().GetResult();
+						// Finding the queue empty and giving up the send role happen under one
+						// lock, so a message queued right after this starts a new send task.
+						if (m_unsent.Count == 0)
+						{
+							m_bSending = false;
+							return;
+						}
+						body = m_unsent.Dequeue();
 					}
-					else
-					{
-						byte[] bytes = Encoding.UTF8.GetBytes(body + "\n");
-						m_stream.Write(bytes, 0, bytes.Length);
-					}
+					await WriteMessage(body);
 				}
 			}
 			catch (Exception e)
 			{
 				ArkDebug.LogWarning("SocketClient send: " + e.Message);
 				// A failed send closes the link, which ends the read loop, so onClose follows.
-				closeSocket();
-			}
-		}
-
-		/// <summary>
-		/// Closes the link; onClose still follows on the frame loop.
+				// The messages still queued cannot go out any more and are dropped.
+				m_bClosed = true;
+				lock (m_sendLock)
+				{
+					m_unsent.Clear();
+					m_bSending = false;
+				}
+				Shutdown();
+			}
+		}
+
+		Task WriteMessage(string body)
+		{
+			if (m_ws != null)
+			{
+				return m_ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(body)), WebSocketMessageType.Text, true, m_cancel.Token);
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(body + "\n");
+			return m_stream.WriteAsync(bytes, 0, bytes.Length, m_cancel.Token);
+		}
+
+		/// <summary>
+		/// Completes when the queued messages are written, when sending has failed, or after
+		/// c_flushTimeoutMS. Already completed when nothing is being sent.
+		/// </summary>
+		Task FlushUnsent()
+		{
+			lock (m_sendLock)
+			{
+				if (!m_bSending)
+				{
+					return Task.CompletedTask;
+				}
+				return Task.WhenAny(m_sending, Task.Delay(c_flushTimeoutMS));
+			}
+		}
+
+		/// <summary>
+		/// Closes the link; onClose still follows on the frame loop. Messages queued before the
+		/// call may still go out, for at most c_flushTimeoutMS.
 		/// </summary>
 		public void closeSocket()
 		{
 			m_bClosed = true;
-			Shutdown();
+			Task flush = FlushUnsent();
+			if (flush.IsCompleted)
+			{
+				Shutdown();
+			}
+			else
+			{
+				// The caller does not wait for the flush; the transport is closed after it.
+				flush.ContinueWith(t => Shutdown(), TaskScheduler.Default);
+			}
 		}
 
 		void Shutdown()
@@ -256,8 +345,9 @@
 			m_bConnected = false;
 			try
 			{
-				// Cancelling the token and closing both transports makes a pending read return or
-				// throw, which ends Run's read loop. Exceptions raised while closing are ignored.
+				// Cancelling the token and closing both transports makes a pending read or write
+				// return or throw, which ends Run's read loop and a send task that is still busy.
+				// Exceptions raised while closing are ignored.
 				m_cancel.Cancel();
 				if (m_tcp != null)
 				{
